Make the catalog notice bar respond to what the user does. Closing the "new catalog" notice does not last: the next background check that finds the same catalog brings it straight back. Clicking ↻ gives no answer in the bar when nothing changed, when only the saved copy could be used, or when the check failed, and a click made during running work loses its forced nature.

A closed notice should stay closed for that catalog, with ↻ hinting that one is waiting and able to bring it back. With a catalog on screen, each ↻ check that runs or waits should say how it went.

The notice bar today has one real message, that a changed catalog is waiting, plus a second use after applying, when it reports dropped picks. Both are written by hand: each place sets the text, the visibility of the apply button and the visibility of the bar. The close button only collapses the bar. Nothing records that the user has seen this notice and does not want it now.

That is why closing does not hold. When a check finds a difference, it stores the result in `_syncPending`, writes the notice text and sets `_syncBar` to visible without asking anything else. Checks are started by activation and by a timer as well as by ↻, so whenever such a check runs and still sees the same difference, the bar comes back.

Suppose the window shows revision 41 and a check finds revision 42. The bar opens and the user closes it. A later background check loads 42 again, the diff against 41 is still a change, and under the present lines the bar is visible again. Under the new lines the loaded result matches the one the user closed, so it replaces `_syncPending` but the bar stays collapsed. If a check then finds revision 43, it does not match and the bar opens as it should.

The second weakness is the opposite one: silence where the user asked. A forced check that finds no change only repaints the status bar, and hides the notice if something was waiting. A result that fails the trust condition returns with no word. An exception is logged and the buttons are repainted. From the user's side, all three look like ↻ going grey and coming back.

Take a click on ↻ with no connection, where the load falls back to a saved copy of revision 41 with a non-empty `OnlineError`, and revision 41 is what is shown. The present lines skip the `_catalogSource` assignment, find no change and return after `PaintStatusBar`. The status bar may say something about the source, but the notice bar does not. The new lines say that the source could not be reached and the saved copy stays in use. The same click with a live source says the catalog is up to date. A background check says neither, because nobody asked.

The deferred case needs care too. When `Decide` returns `Defer`, only `_syncDeferred` is set, and the resume timer later calls the check with `HubSyncTrigger.Resume`. Since `force` is true only for `HubSyncTrigger.Force`, a click that was deferred is retried as an unforced check, and probably falls under the normal recheck interval as well. I keep one extra flag so the retry uses `Force`, and the bar says the check will happen once the running work ends. If both a background check and a click are deferred, the forced one wins, because it is the stronger request.

For remembering the closed notice I considered a plain boolean, reset whenever something new arrives. But the code then still has to decide what "new" means, which is the real question. Keeping the closed result itself answers it. Two results are the same catalog when their revisions are equal and `HubDecisionLogic.NeedsSwap` sees no reason to swap between them. The check already uses that test to signal a swap at an equal revision, so a change in freshness or blocked state should count as news here too; how `NeedsSwap` weighs those values is worth confirming.

Dropping `_syncPending` on close would be simpler still, but it would throw away a result that has already been loaded. I keep it, and make it discoverable: while a result waits behind a closed bar, ↻ carries a small dot, its accessible name says so, and the tooltip gains a line. `PaintSyncButtons` is the right place for the dot, since the code that builds the button also calls that method afterwards, so a rebuilt button gets the mark again.

A forced check always ignores the remembered closing. Someone who clicks ↻ wants to know, so the notice opens even for the very catalog they closed earlier. Clearing the memory at that point also means that the reopened notice behaves like a fresh one.

An answer can arrive while another result still waits, for example when a forced check fails after revision 42 was found earlier. Replacing the notice outright would hide the way to load 42. So the answer is followed by the waiting notice's own text, and the apply button is shown exactly when `_syncPending` is set. That single rule also suits the dropped-picks report, because the pending result has been cleared by the time it appears.

"Up to date" and "will check later" are worth a glance and nothing more, so they leave after six seconds. The two bad answers stay until closed or replaced. When a passing message expires while a result waits that the user has not closed, the bar goes back to that notice instead of disappearing. Every new notice stops the timer first, so an old countdown cannot hide a newer message, and the timer stops with the others when the window closes.

The combined guard after the load has to be split. A closed window, a full load under way or no shown catalog still end the check quietly, since there is nothing sensible to answer there. The trust condition itself is unchanged and still discards the result; it only gains an answer for a forced check. Rewriting the source condition as an `offline` value is plain De Morgan, so `_catalogSource` is assigned in the same cases as today.

All writes to the bar in these paths go through one method that shows and one that hides, and both repaint the buttons. This matters because the dot depends on whether the bar is visible, so a path that changed one without the other would leave a wrong mark. Other code that collapses `_syncBar` directly, if there is any, would still be read correctly at the next repaint, because the hidden state is derived from the bar itself and not stored.

Tests should pin down the sequence of closing a notice and then running a background check: same revision stays hidden, a higher one opens, and a forced check on the same one opens. They should also cover the forced answers for unchanged, saved-copy, untrusted and throwing loads, with the matching background checks showing none of them. A deferred click must come back as a forced check, and a failed forced check with a waiting result must leave the apply button in place.

@@ -4,9 +4,10 @@
  * most once if not. It also syncs the catalog in the background: activation, a periodic timer, a
  * resume timer or the refresh button ask HubCatalogSyncLogic whether to check, and the load runs
  * off the UI thread. A changed catalog is kept in _syncPending behind a notice bar and replaces
- * the shown one only when the user clicks Refresh. The flags _syncInFlight, _syncDeferred,
- * _syncPending and _avGuideShown carry state between these paths, and PaintSyncButtons recomputes
- * button states from them.
+ * the shown one only when the user clicks Refresh. A closed notice stays closed for that catalog,
+ * and a check asked for by the user answers in the same bar. The flags _syncInFlight,
+ * _syncDeferred, _syncDeferredForce, _syncPending, _syncDismissed and _avGuideShown carry state
+ * between these paths, and PaintSyncButtons recomputes button states from them.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,89 @@
         return (exe, exists, canRead, canWrite);
     }
 
+    // Câu trả lời cho lần kiểm danh mục do người dùng bấm ↻.
+    private enum SyncCheckOutcome
+    {
+        UpToDate,
+        Offline,
+        Failed,
+        Waiting
+    }
+
+    // Takes short-lived answers off the bar. Other notices stay until closed or replaced.
+    private readonly DispatcherTimer _syncNoticeTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(6) };
+    // The waiting result whose notice the user closed; background checks do not reopen the bar
+    // for the same catalog.
+    private CatalogLoadResult? _syncDismissed;
+    // Notice text that belongs to _syncPending.
+    private string _syncPendingText = "";
+    // The deferred check was asked for by the user, so it must resume as a forced one.
+    private bool _syncDeferredForce;
+
+    // A result is waiting but the bar that offers it is closed.
+    private bool SyncPendingHidden =>
+        _syncPending != null && _syncBar != null && _syncBar.Visibility != Visibility.Visible;
+
+    /// <summary>
+    /// Shows one text in the notice bar. Apply is offered exactly when a result is waiting. A
+    /// transient notice expires by itself.
+    /// </summary>
+    private void ShowSyncNotice(string text, bool transient = false)
+    {
+        // Stopped first, so the countdown of an older notice cannot hide this one.
+        _syncNoticeTimer.Stop();
+        _syncText.Text = text;
+        _syncApply.Visibility = _syncPending != null ? Visibility.Visible : Visibility.Collapsed;
+        _syncBar.Visibility = Visibility.Visible;
+        if (transient) _syncNoticeTimer.Start();
+        PaintSyncButtons();
+    }
+
+    private void HideSyncNotice()
+    {
+        _syncNoticeTimer.Stop();
+        _syncBar.Visibility = Visibility.Collapsed;
+        PaintSyncButtons();
+    }
+
+    private void ExpireSyncNotice()
+    {
+        // A waiting result the user has not closed gets its own notice back.
+        if (_syncPending != null && _syncDismissed == null)
+            ShowSyncNotice(_syncPendingText);
+        else
+            HideSyncNotice();
+    }
+
+    // Trả lời người dùng sau khi bấm ↻; kiểm nền thì không gọi hàm này.
+    private void AnswerCheck(SyncCheckOutcome outcome)
+    {
+        string text = outcome switch
+        {
+            SyncCheckOutcome.UpToDate => L("Danh mục đang là bản mới nhất.", "The catalog is up to date."),
+            SyncCheckOutcome.Offline => L("Không kết nối được nguồn danh mục, vẫn dùng bản đã lưu.", "The catalog source could not be reached. The saved copy stays in use."),
+            SyncCheckOutcome.Waiting => L("Sẽ kiểm tra danh mục khi việc đang chạy xong.", "The catalog will be checked once the running work finishes."),
+            _ => L("Không kiểm tra được danh mục. Danh mục đang xem được giữ nguyên.", "The catalog could not be checked. The one you are viewing is unchanged.")
+        };
+        // A result that is still waiting keeps its text and its button next to the answer.
+        if (_syncPending != null) text += " " + _syncPendingText;
+        ShowSyncNotice(text, outcome is SyncCheckOutcome.UpToDate or SyncCheckOutcome.Waiting);
+    }
+
+    /// <summary>
+    /// True when the result carries the catalog whose notice the user closed: same revision, and
+    /// no difference in freshness or blocked state that would call for a swap.
+    /// </summary>
+    private bool IsDismissed(CatalogLoadResult result)
+    {
+        var closed = _syncDismissed?.Trust?.Catalog;
+        var next = result.Trust?.Catalog;
+        if (_syncDismissed == null || closed == null || next == null) return false;
+        return closed.Revision == next.Revision
+            && !HubDecisionLogic.NeedsSwap(closed.Revision, _syncDismissed.Freshness, _syncDismissed.Blocked,
+                next.Revision, result.Freshness, result.Blocked);
+    }
+
     // Thanh báo có danh mục mới: người dùng bấm Làm mới mới nạp.
     private void InitCatalogSync(Grid main)
     {
@@ -180,9 +264,13 @@
         close.SetResourceReference(StyleProperty, "HubBtnSoft");
         close.ToolTip = L("Ẩn thông báo", "Hide notice");
         AutomationProperties.SetName(close, L("Ẩn thông báo", "Hide notice"));
-        // Hiding the bar leaves _syncPending set. A later check with no diff clears it, and one
-        // with a diff shows the bar again.
-        close.Click += (_, _) => _syncBar.Visibility = Visibility.Collapsed;
+        // Hiding the bar leaves _syncPending set and remembers it as closed. A later check with no
+        // diff clears both; a different catalog or a forced check shows the bar again.
+        close.Click += (_, _) =>
+        {
+            _syncDismissed = _syncPending;
+            HideSyncNotice();
+        };
 
         // The right-docked close button is added first, so it sits at the far right with Apply to
         // its left. The text, added last, fills the remaining width.
@@ -217,16 +305,20 @@
             _syncResume.Stop();
             if (_syncDeferred)
             {
+                var trigger = _syncDeferredForce ? HubSyncTrigger.Force : HubSyncTrigger.Resume;
                 _syncDeferred = false;
-                _ = CheckCatalogSafe(HubSyncTrigger.Resume);
+                _syncDeferredForce = false;
+                _ = CheckCatalogSafe(trigger);
             }
             PaintSyncButtons();
         };
+        _syncNoticeTimer.Tick += (_, _) => ExpireSyncNotice();
         // Periodic checks start only after the window loads and stop on close, so no tick reaches
         // a closed window.
         Loaded += (_, _) => _syncTimer.Start();
         Closed += (_, _) =>
         {
+            _syncNoticeTimer.Stop();
             _syncTimer.Stop();
             _syncResume.Stop();
         };
@@ -248,7 +340,12 @@
         // opens, so the age it reports stays current.
         b.ToolTip = HubCatalogSyncLogic.RefreshTip(default(DateTime), LanguageManager.IsEnglish);
         b.ToolTipOpening += (_, _) =>
-            b.ToolTip = HubCatalogSyncLogic.RefreshTip(SoftwareCenterService.LastAskedUtc, LanguageManager.IsEnglish);
+        {
+            var tip = HubCatalogSyncLogic.RefreshTip(SoftwareCenterService.LastAskedUtc, LanguageManager.IsEnglish);
+            b.ToolTip = SyncPendingHidden
+                ? tip + "\n" + L("Có danh mục mới đang chờ. Bấm để xem lại thông báo.", "A new catalog is waiting. Click to see the notice again.")
+                : tip;
+        };
         AutomationProperties.SetName(b, L("Làm mới danh mục", "Refresh catalog"));
         // Keeps the tooltip visible while the button is disabled during a check.
         ToolTipService.SetShowOnDisabled(b, true);
@@ -262,7 +359,15 @@
         // also needs a pending result.
         bool busy = AnyWorkBusy;
         if (_syncRefreshBtn != null)
+        {
             _syncRefreshBtn.IsEnabled = !busy && !_syncInFlight && !_loading;
+            // The dot is the only sign of a waiting catalog once its notice is closed.
+            bool hidden = SyncPendingHidden;
+            _syncRefreshBtn.Content = hidden ? "↻ •" : "↻";
+            AutomationProperties.SetName(_syncRefreshBtn, hidden
+                ? L("Làm mới danh mục, có bản mới đang chờ", "Refresh catalog, a new one is waiting")
+                : L("Làm mới danh mục", "Refresh catalog"));
+        }
         if (_syncApply != null)
             _syncApply.IsEnabled = !busy && !_loading && _syncPending != null;
         // While work is busy and a result or deferred check is waiting, the resume timer is
@@ -284,6 +389,8 @@
             // block, so the refresh button is not left disabled.
             _syncInFlight = false;
             PaintSyncButtons();
+            if (trigger == HubSyncTrigger.Force && IsLoaded && !_loading && _catalogModel != null)
+                AnswerCheck(SyncCheckOutcome.Failed);
         }
     }
 
@@ -292,17 +399,23 @@
         if (!IsLoaded) return;
         var decision = HubCatalogSyncLogic.Decide(trigger, DateTime.UtcNow, SoftwareCenterService.LastAskedUtc,
             SoftwareCenterService.RecheckEvery, AnyWorkBusy, _loading, _syncInFlight);
-        // Defer remembers the request and relies on the resume timer to retry. Any decision other
-        // than Check or Defer drops the trigger.
+        bool force = trigger == HubSyncTrigger.Force;
+        // Defer remembers the request, and whether the user made it, and relies on the resume
+        // timer to retry. Any decision other than Check or Defer drops the trigger.
         if (decision == HubSyncDecision.Defer)
         {
             _syncDeferred = true;
+            if (force)
+            {
+                _syncDeferredForce = true;
+                AnswerCheck(SyncCheckOutcome.Waiting);
+            }
             _syncResume.Start();
             return;
         }
         if (decision != HubSyncDecision.Check) return;
 
-        bool force = trigger == HubSyncTrigger.Force;
+        if (force) _syncDeferredForce = false;
         _syncInFlight = true;
         PaintSyncButtons();
         CatalogLoadResult result;
@@ -318,13 +431,20 @@
             PaintSyncButtons();
         }
 
-        // The result is discarded if the window closed, a full load started meanwhile, trust
-        // verification failed, or no catalog is shown.
-        if (!IsLoaded || _loading || result?.Trust?.Ok != true || _catalogModel == null) return;
+        // The result is discarded if the window closed, a full load started meanwhile, or no
+        // catalog is shown.
+        if (!IsLoaded || _loading || _catalogModel == null) return;
+        // It is also discarded if trust verification failed; only the user's own check says so.
+        if (result?.Trust?.Ok != true)
+        {
+            if (force) AnswerCheck(SyncCheckOutcome.Failed);
+            return;
+        }
 
         // The source is updated unless the result is a cached fallback that carries an online
         // error.
-        if (!result.FromCache || result.OnlineError.Length <= 0)
+        bool offline = result.FromCache && result.OnlineError.Length > 0;
+        if (!offline)
             _catalogSource = SoftwareCenterService.LastSource;
 
         var shown = _catalogModel;
@@ -338,13 +458,15 @@
         var diff = HubCatalogSyncLogic.Diff(shown.Revision, AppIds(shown), ExtIds(shown), next.Revision, AppIds(next), ExtIds(next), swap);
         if (!diff.Changed)
         {
-            // A stale pending result is dropped and its notice hidden when the newest check shows
-            // no change.
-            if (_syncPending != null)
-            {
-                _syncPending = null;
-                _syncBar.Visibility = Visibility.Collapsed;
-            }
+            // A stale pending result is dropped when the newest check shows no change. Its notice
+            // is hidden, or replaced by the answer if the user asked.
+            bool hadPending = _syncPending != null;
+            _syncPending = null;
+            _syncDismissed = null;
+            if (force)
+                AnswerCheck(offline ? SyncCheckOutcome.Offline : SyncCheckOutcome.UpToDate);
+            else if (hadPending)
+                HideSyncNotice();
             PaintStatusBar();
             return;
         }
@@ -352,10 +474,15 @@
         // The result is only stored here; nothing replaces the shown catalog until the user
         // applies it.
         _syncPending = result;
-        _syncText.Text = HubCatalogSyncLogic.NoticeText(diff, LanguageManager.IsEnglish);
-        _syncApply.Visibility = Visibility.Visible;
-        _syncBar.Visibility = Visibility.Visible;
-        PaintSyncButtons();
+        _syncPendingText = HubCatalogSyncLogic.NoticeText(diff, LanguageManager.IsEnglish);
+        // A background check leaves the bar alone for a catalog whose notice was closed.
+        if (!force && IsDismissed(result))
+        {
+            PaintSyncButtons();
+            return;
+        }
+        _syncDismissed = null;
+        ShowSyncNotice(_syncPendingText);
     }
 
     /// <summary>
@@ -404,17 +531,11 @@
         // The notice bar is reused to report dropped picks, with Apply hidden because nothing is
         // pending.
         string droppedText = HubCatalogSyncLogic.DroppedText(droppedApps.Count, droppedExts.Count, LanguageManager.IsEnglish);
+        _syncDismissed = null;
         if (droppedText.Length > 0)
-        {
-            _syncText.Text = droppedText;
-            _syncApply.Visibility = Visibility.Collapsed;
-            _syncBar.Visibility = Visibility.Visible;
-        }
+            ShowSyncNotice(droppedText);
         else
-        {
-            _syncBar.Visibility = Visibility.Collapsed;
-        }
-        PaintSyncButtons();
+            HideSyncNotice();
 
         // Installed state is rebuilt through winget when available. Otherwise it is read with
         // empty winget maps and the update list is recomputed from the new items.
